A window can already be told, through WindowCustomizer, that the user may not maximize or minimize it, but nothing comparable exists for closing. A window that must stay open until the program is finished with it can still be dismissed from its title bar or with Alt+F4. Please add an attached bool property named CanCloseUser, true by default, which at false stops the user from closing the window that way. Closing the window from code must keep working, and it must be possible to switch the setting while the window is open.

The class comment describes two attached bool properties, both defaulting to true, that turn a Window's maximize and minimize capability on or off. Closing is the third thing a user does with the title bar, and it has no counterpart here. A window that shows progress, or that waits for a step to finish, can say that it must not be maximized or minimized, yet it cannot say that it must not be dismissed. That is the gap I want to fill, with a property that reads like its two neighbours.

The obvious workaround is a Closing handler that sets Cancel to true. It is too blunt for this purpose, because Closing is also raised when the program itself calls Close. Every window using it would need a private flag to tell its own close from the user's, and forgetting the flag leaves a window that the program cannot get rid of. The suffix User in CanMaximizeUser and CanMinimizeUser suggests the distinction I need: limit the user and leave the code alone.

Windows already makes that distinction for me. The close button, the Close entry of the system menu and Alt+F4 all arrive as a WM_SYSCOMMAND message, 0x0112, whose command is SC_CLOSE, 0xF060. Only the default processing of that message turns it into an actual close request. Window.Close in WPF does not travel through that system command. If I swallow the command and nothing else, the user's attempts end there and the program's own call goes on working, without any flag in the window.

The existing two settings go through WindowHelper, so a pair of close methods there would be the symmetrical choice. I do not want to lean on methods that I would first have to add in another class, and WPF offers what I need directly. HwndSource accepts a message hook, and one static method, BlockUserClose, can serve every window because it keeps no state. The feature then lives wholly in this class, at the cost of two more using lines, System for IntPtr and System.Windows.Interop for HwndSource.

Timing matters, because a hook can only be attached once the window has a native handle. The class comment already states the rule for the present callbacks: a handler waits for Loaded if the window is not loaded yet, otherwise it runs at once, and it removes itself after one run. I follow the same rule in OnCanCloseChanged. A value set in XAML takes effect when the window loads, and a value set later from code or through a binding takes effect immediately.

I pass BlockUserClose as a method group to both AddHook and RemoveHook. These calls may produce two distinct delegate objects, but delegates to the same static method compare equal, so removal finds the hook added earlier. WPF invokes the change callback only when the value really changes, so in ordinary use, going from true to false and back adds one hook and removes one. Several changes before loading are also fine, as their handlers run in the order in which they were subscribed.

The low four bits of the command in a WM_SYSCOMMAND message are used internally by the system, so a plain comparison with SC_CLOSE is not reliable. I mask with 0xFFF0 first. A wParam of 0xF060 stays 0xF060 and is blocked, and 0xF063 becomes 0xF060 and is blocked as well. The minimize command, 0xF020, stays 0xF020, does not match, and passes with handled untouched. I read the value with ToInt64, which is safe in both 32-bit and 64-bit processes.

As a concrete case, take a window with CanCloseUser set to false in its XAML. Today that attribute has nothing to refer to, so the markup cannot be used, and a window without it closes when the user presses Alt+F4. With the new property, the hook is attached on Loaded, Alt+F4 delivers 0x0112 with 0xF060, handled becomes true, and the window stays. When the work is done and the code calls Close, no matching system command is involved and the window goes away.

A second case is a window that never mentions the property. The default is true, the same as for the other two, so the callback does not run, no hook is attached and messages flow as they do now. Setting true explicitly on such a window is likewise no change. Existing windows therefore keep their behaviour, and the maximize and minimize properties keep their names, defaults and accessors. The only text that becomes untrue is the class comment with its count of two and its mention of WindowHelper, so I rewrite that part.

There are limits worth knowing. The close button keeps its normal look, because I stop the command and do not alter the window's menu; a click simply has no effect. Blocked attempts do not raise Closing either, since no close ever starts. A custom title bar that closes through the WPF SystemCommands class would probably be blocked too, because that sends the same system command. A plain close message from another process is not intercepted, and I think that is right for a setting about the user.

PresentationSource.FromVisual can return null if the window has no native source, for example when the property is changed while a window is being torn down. There is nothing to hook in that state, so the handler skips the work and still unsubscribes itself. I prefer that to a cast that fails later. Objects that are not Windows are ignored, because the callback only proceeds when the cast to Window succeeds. That suits a setting which has no meaning on any other element.

A test should show a real window, since the behaviour depends on the native handle. With the value false, sending 0x0112 with 0xF060 must leave the window open, and so must 0xF063, while 0xF020 must still minimize it. Calling Close must close it. Switching to true on the open window and sending 0xF060 again must close it, which proves that the hook is really removed. One more check should set false before showing the window, to cover the wait for Loaded.

@@ -1,16 +1,25 @@
 /*
- * Defines two attached bool properties, both defaulting to true, that turn a Window's maximize and
- * minimize capability on or off through WindowHelper. Each change callback builds a handler that
+ * Defines three attached bool properties, all defaulting to true, that control what the user can
+ * do with a Window. Two turn its maximize and minimize capability on or off through WindowHelper.
+ * The third decides whether the user can close it, by means of a message hook that swallows the
+ * system close command. Each change callback builds a handler that
  * removes itself after one run. The handler waits for Loaded if the window is not loaded yet, and
  * otherwise runs at once. Either way, the setting is applied only once the window has loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Tube3DPartEditor
 {
     public static class WindowCustomizer
     {
+        // Windows message and command sent when the user closes a window from the title bar, the
+        // system menu or with Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         #region CanMaximizeUser
         public static readonly DependencyProperty CanMaximizeUser =
             DependencyProperty.RegisterAttached("CanMaximizeUser", typeof(bool), typeof(Window),
@@ -119,5 +128,74 @@
         }
 
         #endregion
+
+        #region CanCloseUser
+        public static readonly DependencyProperty CanCloseUser =
+            DependencyProperty.RegisterAttached("CanCloseUser", typeof(bool), typeof(Window),
+                new PropertyMetadata(true, OnCanCloseChanged));
+
+        /// <summary>
+        /// Waits for Loaded like the other callbacks, because the hook needs the native window.
+        /// Adding and removing use the same static method, so the delegates compare equal and
+        /// RemoveHook finds the hook added before.
+        /// </summary>
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            if (window != null)
+            {
+                RoutedEventHandler LoadHandler = null;
+                LoadHandler = (t, s) =>
+                {
+                    HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+                    if (source != null)
+                    {
+                        if ((bool)e.NewValue == true)
+                        {
+                            source.RemoveHook(BlockUserClose);
+                        }
+                        else
+                        {
+                            source.AddHook(BlockUserClose);
+                        }
+                    }
+                    window.Loaded -= LoadHandler;
+                };
+
+                if (window.IsLoaded == false)
+                {
+                    window.Loaded += LoadHandler;
+                }
+                else
+                {
+                    LoadHandler(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swallows the system close command only, so Window.Close() called from code still works.
+        /// The low four bits of wParam are used internally by Windows and are masked out.
+        /// </summary>
+        private static IntPtr BlockUserClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        public static void SetCanCloseUser(DependencyObject d, bool value)
+        {
+            d.SetValue(CanCloseUser, value);
+        }
+
+        public static bool GetCanCloseUser(DependencyObject d)
+        {
+            return (bool)d.GetValue(CanCloseUser);
+        }
+
+        #endregion
     }
 }
